The last_change backfill sends one UPDATE per object, so a large database pays a round trip for every row while the script runs. It should write each page of objects back in a single statement.

Values must also land on the row they were read from. Today both the write and the paging position trust the id decoded from the payload, so a payload with a different id leaves its own row at 0 and can derail the paging, including for anyone enumerating objects through the selector. Progress messages and the existing public methods should keep working for callers.

The script reads objects in pages of 10,000 but throws that grouping away when it writes. The loop goes through storage.Enumerate one object at a time and awaits objUpdater.UpdateAsync(obj.Id, obj.LastChange) for each, and the updater's COMMAND is a plain UPDATE that matches a single id. The number of statements therefore equals the number of objects, and every one of them costs a round trip to the server before the next can start.

Take 25,000 objects. Under the present lines the script issues 25,000 UPDATE statements. With a write per page it issues three, carrying 10,000, 10,000 and 5,000 pairs, and then one more read returns an empty page and ends the loop. The same number of rows is rewritten either way, so the saving is in round trips and per-statement overhead, which is probably most of the cost when the server is on another machine.

There is a second weakness in the same lines, and it matters more once writes are grouped. The reader fetches the row's own id with reader.GetGuid(0), stores it in a local, and never uses it. Only the deserialized object goes into the list, so everything downstream relies on the Id inside the payload. The comments admit this in two places: the write uses the decoded Id, and the paging relies on that Id matching the column.

Suppose a row's id column holds A while its payload decodes to id B with a LastChange of 7. Today the UPDATE targets B: if no such row exists nothing happens and no error is raised, and if one exists it receives a value that is not its own. Row A keeps the default 0 in either case, unless some other payload happens to carry A. With the row id carried along, the pair sent is A and 7, and A ends up with 7.

The paging suffers as well. Enumerate sets its cursor to the Id of the last object in the batch. If that one payload holds an id that sorts higher than its row, the next page starts too far along and skips rows; if it holds a lower one, rows are read again, and since the same last row can come back with the same wrong cursor, the loop may never finish. Whether such payloads exist in real data I can't tell from this code, but a migration is a poor place to depend on it.

For the grouped write I pass two arrays, one of uuid and one of bigint, and let PostgreSQL unnest them side by side into pairs that the UPDATE joins against. The command text stays constant whatever the page size, and there are always exactly two parameters. Building a long VALUES list would need two parameters per row and freshly generated text for the shorter last page, and 10,000 rows would mean 20,000 parameters. An NpgsqlBatch would save round trips too, but it would still run one statement per object.

A joined UPDATE has one trap: if the same id occurs twice in the arrays, PostgreSQL does not define which pair is applied. With payload ids that could really happen, whereas the sequential version simply let the last write win. Using the row's own id removes the concern, because id is presumably the primary key and a page then never repeats one. That is why the row id and the grouped write belong together rather than being separate concerns. I state the requirement for distinct ids in the comment on the command.

To carry the id I add a small readonly struct, ObjectLastChangeRow, holding RowId and the decoded Data. A tuple would work, but this type appears in public signatures and named members make it clear which id is meant. The selector gains SelectRowsAfterIdAsync, which is the existing query with its result shaped as these rows, and SelectAfterIdAsync becomes a thin wrapper that unwraps Data and still returns the same list of decoded objects.

In the script I page directly with an awaited loop instead of going through Enumerate. Enumerate flattens pages into single objects, which is exactly the grouping the write needs, and it also blocks on each page with GetAwaiter().GetResult(), which an async method has no need for. The loop keeps lastId, stops on an empty page, and takes the next cursor from the RowId of the last row.

Enumerate itself stays, since it is public and other code may use it. It keeps its signature and still yields decoded objects, but its cursor now comes from the row id as well. For data where the two ids agree, a caller gets the same sequence as before; where they disagree, it no longer skips or repeats rows. Leaving the old cursor there would keep a known hazard in a helper that sits right next to the corrected one.

The single-object UpdateAsync(Guid, long) also remains and sends arrays of one element through the same command. An id without a match still updates nothing and raises no error. The values remain 64-bit going into an INTEGER column, so one that does not fit in 32 bits still makes PostgreSQL reject the statement.

Two operational differences follow. A page-sized UPDATE can run far longer than a single-row one, so I give this command the 300-second timeout the schema batch already has, instead of relying on whatever it gets by default. And a value that is out of range now rejects its whole page, where before the rows ahead of it in that page would have been written first. The script fails in both cases, so I see no reason to add a fallback to single rows.

The progress log needs a little care, because skip now grows by a page rather than by one and the check is skip % 100_000 == 0. Every page except the last is full, so the counter moves in steps of 10,000 and still lands exactly on 100,000, 200,000 and so on. The messages appear at the same counts as now. A different page size that does not divide 100,000 would break this, so the comment above the counter says so.

A test against a real PostgreSQL database should pin down a few things. With more than one page of objects, every row's last_change should equal the value in its own payload. A row whose payload carries a different id should get its own value, the row with that other id should be left alone by it, and the run should end even when that row closes a page. An empty objects table should finish without any UPDATE, and the single-object UpdateAsync should still change one matching row and quietly ignore an unknown id.

@@ -2,8 +2,9 @@
  * Adds a last_change integer column to objects and fills it from each object's serialized data.
  * The script first alters the schema, creates an index and resets the changesets id sequence. It
  * then walks every object row in id order, in pages of 10,000, decoding each blob as
- * DObjectLastChange and writing the value back row by row. Both helpers run on the same
- * connection, and each page is read fully into a list before its updates are sent.
+ * DObjectLastChange and writing the values back with one UPDATE per page, keyed by the row's own
+ * id. Both helpers run on the same connection, and each page is read fully into a list before its
+ * update is sent.
  */
 using System.IO;
 using Welletec.Pilot.Common;
@@ -42,14 +43,19 @@
         
         using var objUpdater = new ObjectUpdaterWithLastChange(connection);
         using var storage = new ObjectsAllSelectorKeyset(connection);
-        // Counts updated objects and drives the progress log at every 100,000th.
+        // Counts updated objects and drives the progress log at every 100,000th. Only the last
+        // page can be short, so the count hits those marks while the page size divides 100,000.
         int skip = 0;
-        foreach (var obj in storage.Enumerate(batchSize: 10000, ct: CancellationToken.None))
-        {
-            // Writes the Id and LastChange decoded from the payload, not the id read from the
-            // row's column.
-            await objUpdater.UpdateAsync(obj.Id, obj.LastChange);
-            skip++;
+        Guid? lastId = null;
+        while (true)
+        {
+            var page = await storage.SelectRowsAfterIdAsync(10000, lastId, CancellationToken.None);
+            if (page.Count == 0)
+                break;
+
+            await objUpdater.UpdateAsync(page);
+            lastId = page[page.Count - 1].RowId;
+            skip += page.Count;
             if (skip % 100_000 == 0)
             {
                 Logger.Debug($"{skip} objects processed");
@@ -62,27 +68,58 @@
 
 public class ObjectUpdaterWithLastChange: DisposableCommandBase
 {
-    private readonly NpgsqlParameter _paramId;
-    private readonly NpgsqlParameter _paramLastChange;
-    /// <summary>
-    /// An id with no matching row updates nothing and raises no error.
-    /// </summary>
-    private const string COMMAND = " UPDATE objects SET last_change = @last_change where id = @id";
+    private readonly NpgsqlParameter _paramIds;
+    private readonly NpgsqlParameter _paramLastChanges;
+    /// <summary>
+    /// The two arrays are unnested side by side into (id, last_change) pairs. An id with no matching
+    /// row updates nothing and raises no error. The ids of one call must be distinct, because
+    /// PostgreSQL does not define which of several pairs for the same row is applied.
+    /// </summary>
+    private const string COMMAND = @"
+        UPDATE objects AS o
+        SET last_change = v.last_change
+        FROM unnest(@ids, @last_changes) AS v(id, last_change)
+        WHERE o.id = v.id";
 
     public ObjectUpdaterWithLastChange(NpgsqlConnection connection) : base(connection, COMMAND)
     {
-        _paramId = new NpgsqlParameter { DbType = System.Data.DbType.Guid, ParameterName = "@id" };
-        // Bound as Int64 while the column is INTEGER, so each value must fit in 32 bits for
+        // Timeout in seconds. One statement may update a whole page of rows.
+        _command.CommandTimeout = 300;
+
+        _paramIds = new NpgsqlParameter { NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Uuid, ParameterName = "@ids" };
+        // Bound as bigint[] while the column is INTEGER, so each value must fit in 32 bits for
         // PostgreSQL to store it.
-        _paramLastChange = new NpgsqlParameter { DbType = System.Data.DbType.Int64, ParameterName = "@last_change" };
-
-        _command.Parameters.Add(_paramId);
-        _command.Parameters.Add(_paramLastChange);
-    }
-    public async Task UpdateAsync(Guid objId, long lastChange)
-    {
-        _paramId.Value = objId;
-        _paramLastChange.Value = lastChange;
+        _paramLastChanges = new NpgsqlParameter { NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Bigint, ParameterName = "@last_changes" };
+
+        _command.Parameters.Add(_paramIds);
+        _command.Parameters.Add(_paramLastChanges);
+    }
+
+    public Task UpdateAsync(Guid objId, long lastChange)
+    {
+        return ExecuteAsync(new[] { objId }, new[] { lastChange });
+    }
+
+    /// <summary>
+    /// Writes the decoded LastChange of every given row to that row in a single statement.
+    /// </summary>
+    public Task UpdateAsync(IReadOnlyList<ObjectLastChangeRow> rows)
+    {
+        var ids = new Guid[rows.Count];
+        var lastChanges = new long[rows.Count];
+        for (int i = 0; i < rows.Count; i++)
+        {
+            ids[i] = rows[i].RowId;
+            lastChanges[i] = rows[i].Data.LastChange;
+        }
+
+        return ExecuteAsync(ids, lastChanges);
+    }
+
+    private async Task ExecuteAsync(Guid[] ids, long[] lastChanges)
+    {
+        _paramIds.Value = ids;
+        _paramLastChanges.Value = lastChanges;
         await _command.ExecuteNonQueryAsync();
     }
 }
@@ -119,6 +156,21 @@
 
     public async Task<IReadOnlyList<DObjectLastChange>> SelectAfterIdAsync(int limit, Guid? lastId, CancellationToken ct)
     {
+        var rows = await SelectRowsAfterIdAsync(limit, lastId, ct);
+        var objects = new List<DObjectLastChange>(rows.Count);
+        foreach (var row in rows)
+        {
+            objects.Add(row.Data);
+        }
+
+        return objects;
+    }
+
+    /// <summary>
+    /// Returns each decoded object together with the id column of the row it was read from.
+    /// </summary>
+    public async Task<IReadOnlyList<ObjectLastChangeRow>> SelectRowsAfterIdAsync(int limit, Guid? lastId, CancellationToken ct)
+    {
         // The first page has no lower bound, and @lastId stays bound to DBNull while the query
         // text does not refer to it.
         var whereClause = lastId.HasValue ? "WHERE id > @lastId" : "";
@@ -127,7 +179,7 @@
         _paramLastId.Value = lastId.HasValue ? lastId.Value : DBNull.Value;
 
         using var reader = await _command.ExecuteReaderAsync(ct);
-        var objects = new List<DObjectLastChange>();
+        var rows = new List<ObjectLastChangeRow>();
 
         while (await reader.ReadAsync(ct))
         {
@@ -135,11 +187,10 @@
             var id = reader.GetGuid(0);
             // A NULL data column would fail this cast with InvalidCastException.
             var bytes = (byte[])reader.GetValue(1);
-            var obj = Deserialize(bytes);
-            objects.Add(obj);
-        }
-
-        return objects;
+            rows.Add(new ObjectLastChangeRow(id, Deserialize(bytes)));
+        }
+
+        return rows;
     }
     
     private DObjectLastChange Deserialize(byte[] bytes)
@@ -152,6 +203,22 @@
     {
         _command.Dispose();
     }
+}
+
+/// <summary>
+/// An object's decoded payload with the id column of its row. RowId, not Data.Id, identifies the
+/// row for paging and for writing back.
+/// </summary>
+public readonly struct ObjectLastChangeRow
+{
+    public ObjectLastChangeRow(Guid rowId, DObjectLastChange data)
+    {
+        RowId = rowId;
+        Data = data;
+    }
+
+    public Guid RowId { get; }
+    public DObjectLastChange Data { get; }
 }
 
 public static class AllSelectorExt
@@ -167,19 +234,19 @@
         
         while (true)
         {
-            var batch = selector.SelectAfterIdAsync(batchSize, lastId, ct).GetAwaiter().GetResult();
+            var batch = selector.SelectRowsAfterIdAsync(batchSize, lastId, ct).GetAwaiter().GetResult();
             
             if (batch.Count == 0)
                 yield break;
 
-            foreach (var obj in batch)
+            foreach (var row in batch)
             {
-                yield return obj;
+                yield return row.Data;
             }
 
-            // Paging relies on the Id decoded from each payload matching its row's id column, so
-            // the cursor follows the ORDER BY id sequence.
-            lastId = batch[batch.Count - 1].Id;
-        }
-    }
-}
+            // The cursor is the row's id column, so it follows the ORDER BY id sequence even if a
+            // payload carries a different Id.
+            lastId = batch[batch.Count - 1].RowId;
+        }
+    }
+}
